A handle placed at the left, right, top or bottom of a small front can end up outside it. The edge distance is applied as entered, so on a narrow door or low drawer the holes pass the opposite edge. When the edge distance, together with the hole spacing along that direction, is larger than the front, the handle should sit centered in that direction instead. Handles that fit, including an exact fit, must stay where they are, and so must middle positions. The entered distances and the spacing must not be altered.

The position of a handle is derived on every read from the front's edges and the two distance settings. The comment on xbas states the scheme: left positions measure kulpyataymesafe in from kxbas, right positions measure in from kxson, and middle positions use half the width. ybas follows the same scheme on the other axis. Nothing at the point where either value is returned compares it with the size of the front, so a distance chosen for a tall door is applied unchanged to a low drawer.

The single-hole bottom row shows this plainly. It computes kyson - kulpdikeymesafe, so with kybas 0, kyson 40, a height of 40 and a distance of 50, ybas comes out as -10, above the top of the front. With two holes the spacing makes it happen much sooner. A vertical handle at ustsag with 160 between holes and a distance of 50, on a front 200 high, starts at 50 and ends at 210, so the second hole is past the lower edge although the front is long enough for the handle itself.

The cause is that the distance is treated as something the front can always honor. It is really a preference: the front has to hold the distance plus whatever the holes take up along the same axis. For two holes, that extra length is kulpikidelikarasi on the axis they are spread along, and nothing on the other. For a single hole it is nothing on either axis. So the check is whether that sum exceeds kgenislik for xbas or kyukseklik for ybas.

When the sum is too large, I fall back to the center on that axis. Pinning the hole to the nearest edge would technically keep it inside, but a hole exactly on the edge is no use for mounting a handle. The center also gives left and right the same answer when neither can be honored, and it is a placement the class already has for its middle positions. The comments give checks for it: 120 on a 400 wide front with horizontal holes 160 apart, and 270 on a 700 high front with vertical ones. My centering calculation gives exactly those two values.

With the new rule the low front with one hole gives 50 against 40, which does not fit, so ybas becomes 0 + 20 = 20. The 200 high front with two vertical holes needs 50 + 160 = 210, which is more than 200, so ybas becomes 100 - 80 = 20. Since yson adds the span to ybas, it lands at 180, leaving 20 free at each end. The spacing stays 160, which matters because it belongs to the handle and cannot be shortened to suit the front.

I leave the stored settings alone and decide inside the getters. Reducing kulpdikeymesafe or kulpyataymesafe when they are set would tie them to the size of the front at that moment, and the header comment is explicit that the handle follows its front with no update call. Deciding on each read keeps that property: if the front grows enough later, the entered distance applies again. It also means the KulpEkle form, which writes these distances from its numeric fields, does not find its values changed behind its back.

The comparison is strict. At a height of 210 the vertical example needs exactly 210, so it still starts at 50 and ends on the edge, as it does today. I compare the distance and spacing with the size, not a finished coordinate with an edge, because subtracting and re-adding floats could push an exact fit over by a rounding step. This relies on the front's width and height agreeing with its start and end values, which is probably so but worth checking.

The fallback has to be limited to positions that actually use a distance. In xbas those are the left and right columns, in ybas the top and bottom rows, and I name them explicitly. A middle position ignores the distance, so it must not be affected by a large one. A kulpyer that matches none of the known values leaves 0 according to the comment, and an unconditional correction on the way out would quietly turn that into a centered handle.

Some cases remain as they are. If the spacing alone is longer than the front, no placement holds both holes; centering then makes the overhang equal at both ends. The 8-unit band of a two-hole handle is not counted on its narrow axis, so a distance that only just fits may still let the band reach slightly over the edge. Counting it would move handles whose holes are inside the front. A negative distance is also still applied as entered.

A test should pin the two examples above, the exact fit at 210, and the mirrored left and right columns on a narrow front, where both should give the same xbas. It should also confirm that a middle position with an oversized distance does not move and that the distance properties read back unchanged. Callers notice a difference only when a distance does not fit. One of them is KulpEkle, where kulpalty is kabin.boy - kulp.yson, so that figure then follows the centered handle, which is the correct measurement to show.

@@ -2,7 +2,8 @@
  * Computes where a handle's holes sit on the front it belongs to, which is either a kapaktipi
  * (kpk) or a CekmeceTipi (ckmc). xbas and ybas read that front's start, end and size on every
  * call, then place the first hole from kulpyer, kulpyon, kulpdelikadet and the two distance
- * settings. xson and yson call them again and add the span to the second hole. Because nothing is
+ * settings. A distance setting too large for the front gives way to the center on that axis. xson
+ * and yson call them again and add the span to the second hole. Because nothing is
  * cached, moving or resizing the front moves the handle with no update call.
  */
 using System;
@@ -30,7 +31,9 @@
         /// Left positions (ustsol, ortasol, altsol) measure kulpyataymesafe in from kxbas, middle
         /// positions use half the width, and right positions measure in from kxson; a kulpyer
         /// matching none of these values leaves 0. Example: kxbas 0, width 400, ortaorta,
-        /// horizontal, two holes 160 apart gives 200 - 80 = 120.
+        /// horizontal, two holes 160 apart gives 200 - 80 = 120. A left or right position whose
+        /// kulpyataymesafe, plus the spacing of two horizontal holes, is larger than the width is
+        /// centered like a middle position.
         /// </summary>
         public float xbas
         {
@@ -109,6 +112,15 @@
                     }
                 }
 
+                // Only the side columns use kulpyataymesafe, so only they can be pushed past the
+                // opposite edge by it.
+                if (kulpyer == kulpyeri.ustsol || kulpyer == kulpyeri.ortasol || kulpyer == kulpyeri.altsol
+                    || kulpyer == kulpyeri.ustsag || kulpyer == kulpyeri.ortasag || kulpyer == kulpyeri.altsag)
+                {
+                    bool delikekseni = kulpyon != kulpyonu.Dikey;
+                    if (sigmiyor(kulpyataymesafe, kgenislik, delikekseni)) xbasnew = ortala(kxbas, kgenislik, delikekseni);
+                }
+
                 return xbasnew;
             }
         }
@@ -143,7 +155,9 @@
         /// <summary>
         /// Same scheme as xbas on the other axis, keyed on the ust, orta and alt rows. With the
         /// constructor defaults (ortasag, Dikey, two holes 160 apart) on a front with kybas 0 and
-        /// height 700, ybas = 350 - 80 = 270 and yson = 430.
+        /// height 700, ybas = 350 - 80 = 270 and yson = 430. A top or bottom position whose
+        /// kulpdikeymesafe, plus the spacing of two vertical holes, is larger than the height is
+        /// centered: ustsag with the other defaults on height 200 gives 100 - 80 = 20.
         /// </summary>
         public float ybas
         {
@@ -190,6 +204,15 @@
                     if (kulpyer == kulpyeri.altsol || kulpyer == kulpyeri.altorta || kulpyer == kulpyeri.altsag) ybasnew = kyson - kulpdikeymesafe;
                 }
 
+                // Only the top and bottom rows use kulpdikeymesafe, so only they can be pushed past
+                // the opposite edge by it.
+                if (kulpyer == kulpyeri.ustsol || kulpyer == kulpyeri.ustorta || kulpyer == kulpyeri.ustsag
+                    || kulpyer == kulpyeri.altsol || kulpyer == kulpyeri.altorta || kulpyer == kulpyeri.altsag)
+                {
+                    bool delikekseni = kulpyon == kulpyonu.Dikey;
+                    if (sigmiyor(kulpdikeymesafe, kyukseklik, delikekseni)) ybasnew = ortala(kybas, kyukseklik, delikekseni);
+                }
+
                 return ybasnew;
             }
         }
@@ -215,6 +238,32 @@
                 }
                 return ysonnew;
             }
+        }
+        /// <summary>
+        /// True when the edge distance, plus the spacing if two holes are spread along this axis
+        /// (delikekseni), is larger than the front; an exact fit still counts as fitting.
+        /// </summary>
+        private bool sigmiyor(float mesafe, float boyut, bool delikekseni)
+        {
+            float gereken = mesafe;
+            if (kulpdelikadet == 2 && delikekseni)
+            {
+                gereken += kulpikidelikarasi;
+            }
+            return gereken > boyut;
+        }
+        /// <summary>
+        /// Start coordinate of a handle centered on the front, the same value the middle positions
+        /// give on this axis.
+        /// </summary>
+        private float ortala(float bas, float boyut, bool delikekseni)
+        {
+            float orta = bas + (boyut / 2);
+            if (kulpdelikadet != 2)
+            {
+                return orta;
+            }
+            return delikekseni ? orta - (kulpikidelikarasi / 2) : orta - 4;
         }
         public float birimfiyat { get; set; }
 
